Splitting with a custom work plane can leave the brep uncut. Cutters are sized from the brep's world X and Y lengths, so a tall brep cut along a vertical plane, or one far from the plane's origin, gets cutters that stop short, and a flat vertical surface gets cutters with no width. Cutters should span the brep for any plane; world-aligned planes whose origin lies within the brep's box keep today's sizes, flat breps aside.

Each cutter is built on a copy of P moved along its normal, but its size comes from bbox.X.Length and bbox.Y.Length, each times ten. Those are world X and Y lengths of the bounding box. They match the cutter's own axes only when P is the fallback plane or happens to share the world axes. With a supplied plane, the two numbers passed to FlatCutterBrep may have nothing to do with how far the brep runs along that plane's X and Y axes, nor with how far the brep lies from the plane's origin.

Take a column of 2 by 2 by 40 with its minimum corner at the world origin, and a plane there whose X axis is world Y and whose Y axis is world Z. At present the cutter is 20 by 20, which cannot cover a height of 40 however it is laid out around the origin. Measured in the plane, the column runs 0 to 2 and 0 to 40, so the new size is 20 by 400. A second case needs no custom plane: a flat panel 5 wide in X, with no depth in Y and 3 high, gives 50 by 0 today, which is no cutter at all. It should give 50 by 50.

I project the eight box corners onto P.XAxis and P.YAxis relative to P.Origin, and start both ranges at zero so the origin always belongs to them. That covers a distant plane as well: a brep 100 to 105 units along the X axis yields 1050 rather than 50. FlatCutterBrep probably centres its sheet on the plane origin, which I still have to check, and the factor of ten then leaves half of that on each side, well past the brep. The translation along the normal does not alter these in-plane coordinates, so one measurement before the loop serves every distance.

Asking the brep for a bounding box in plane coordinates would be tighter for tilted planes, but the box is already there and its corners enclose the brep, so the estimate errs only on the large side. It also keeps the fallback case where it is: that plane sits at the box minimum, the ranges become zero to the X and Y lengths, and the sizes come out as before unless one of them collapses. When one size is no larger than T, I borrow the other, since a strip that thin cannot act as a cutter. Simply raising the factor of ten would fix neither the zero width nor an arbitrary distance.

The cutters are an output too, so anyone using a rotated or distant plane will see sheets of different dimensions there. A test should pin the column being split along the vertical plane, the flat panel being split with no plane supplied, a plane whose origin is far from the brep, and an ordinary 5 by 2 box with no plane still getting 50 by 20 cutters.

@@ -82,15 +82,36 @@
             if (P == Rhino.Geometry.Plane.Unset) { P = bbox.Plane; P.Origin = bbox.BoundingBox.Min; }
             
             List<Brep> _Ps = new List<Brep>();
+
+            // Extents of the box along the plane's own axes, measured from the plane origin. The
+            // ranges start at 0 so that they always include the origin, which lets the cutters
+            // reach a brep lying away from it. Moving along the normal does not change them.
+            double uMin = 0, uMax = 0, vMin = 0, vMax = 0;
+            foreach (Point3d corner in bbox.GetCorners())
+            {
+                Vector3d toCorner = corner - P.Origin;
+                double u = toCorner * P.XAxis, v = toCorner * P.YAxis;
+                uMin = Math.Min(uMin, u);
+                uMax = Math.Max(uMax, u);
+                vMin = Math.Min(vMin, v);
+                vMax = Math.Max(vMax, v);
+            }
+            double uSize = (uMax - uMin) * 10, vSize = (vMax - vMin) * 10;
+
+            // A flat brep seen edge-on has no extent in one direction; borrow the other size so
+            // that the cutter does not collapse into a line.
+            if (uSize <= T) uSize = vSize;
+            else if (vSize <= T) vSize = uSize;
+
             for (int i = 0; i < ds.Count; i++)
             {
                 // Plane is a struct, so each cutter starts from a fresh copy of P: distances {1,
                 // 3} with P at z = 0 give cutters at z = 1 and z = 3, not at z = 4.
                 var _P = P;
                 _ = _P.Transform(Transform.Translation(P.Normal * ds[i]));
-                // Cutter size is ten times the box's world X and Y lengths, so a 5 by 2 box gives
-                // a 50 by 20 cutter; these lengths are used even with a custom plane.
-                Brep _p = new DM_Brep().FlatCutterBrep(_P, bbox.X.Length * 10, bbox.Y.Length * 10, T);
+                // Cutter size is ten times the extents measured in the plane, so a 5 by 2 box on
+                // the fallback plane gives a 50 by 20 cutter.
+                Brep _p = new DM_Brep().FlatCutterBrep(_P, uSize, vSize, T);
                 _Ps.Add(_p);
             }
 
